Shutting down asks the processes of a given name to close their main window and then carries on at once. A process that is slow to react, or ignores the request, can outlive the application, and nothing checks on it afterwards. Let a caller of the shutdown routine optionally say how long those processes may take to exit in total, and have any still running after that killed before the application itself goes down. This should work for soft and hard shutdown. Calls that do not ask for it must behave exactly as they do today.

Start goes straight from the loop over the named processes to the hardShutdown branch. What the loop has done by then, as the header describes it, is ask each process to close its main window, with a kill only where the request cannot be made. CloseMainWindow does not wait for anything: it posts a message and returns a bool. So when Terminate or Application.Shutdown is reached, a process that was asked politely may well still be alive, and nothing between the loop and that branch looks at it again.

That is acceptable for a plain exit, but a caller that needs those processes gone, for example because files they hold are about to be replaced, has no way to say so. The program calls Start(true) and Start(false) from its application class and Start(false) from its update code. I do not want to change the timing of any of these, so the wait has to be something a caller opts into. An optional parameter, closeTimeoutMilliseconds with a default of 0, does that: the existing calls compile as they are and skip the new step. One thing to check is whether Start is converted to a delegate anywhere, since an optional parameter does not help there; it is probably only called directly.

The obvious place for a wait would be inside the existing loop, right after each close request. I decide against it because the requests would then go out one after another: the second process would not even be asked until the first had exited or used up its time. Putting the step after the loop means every process has already been asked, and they can all close in parallel while I wait.

By then the loop has disposed its Process handles, so KillRemainingProcesses looks the name up again with the same string id. That gives fresh handles and leaves out processes that have already gone. It also picks up one that was started in the meantime under the same name, which suits the purpose, since the caller wants none of them left. The name must not be the application's own, or the step would end up waiting for itself; it probably belongs to a helper, and that is worth confirming before a caller passes a timeout.

The timeout is a total and not an allowance per process, so a caller knows roughly the longest delay it accepts. A Stopwatch supplies the elapsed time, and each wait receives what is left, never below zero. The lower bound matters because WaitForExit treats -1 as an unlimited wait. A negative argument to Start is harmless for the same reason: only values above 0 enter the step at all.

Take two processes, one that closes after 1000 ms and one that hangs. Under the present lines Start(false) moves on to the shutdown immediately and the hanging one survives. Under the new lines Start(false) does the same, while Start(false, 3000) sees the first exit, gives the second about 2000 ms if it comes later in the list, kills it, and only then shuts down. If the hanging one comes first, it uses the whole 3000 ms and the other is checked with 0, by which time it has already exited.

A process can exit between the failed wait and the Kill, which may surface as an InvalidOperationException; that is the desired result, so it is ignored. A Win32Exception, such as denied access, is logged as an error and the remaining processes still get their turn. Each handle is disposed in a finally. The cost is that the calling thread blocks for up to the timeout, which freezes the window if that is the dispatcher thread, so the parameter's documentation says so.

A test should pin down three things with a small windowed helper: without a timeout a helper that ignores the close request is still running afterwards, with one it is gone, and two stubborn helpers together take about one timeout and not two. Because Start works only once per process and ends the application, each case needs its own host process. The header comment speaks only of the first caller's hardShutdown choice, so it has to cover both arguments now.

@@ -3,7 +3,8 @@
  * with a name looked up by string id to close its main window, killing it when that request cannot
  * be made, and disposes every Process handle. It then either kills the current process outright or
  * runs Application.Shutdown on the dispatcher thread. A static flag set under the lock makes later
- * calls return immediately, so only the first caller's hardShutdown choice takes effect. Any
+ * calls return immediately, so only the first caller's arguments take effect. When a close timeout
+ * is given, processes of that name still running after it are killed before the shutdown step. Any
  * unexpected exception is logged as fatal and falls back to killing the current process.
  */
 using MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL;
@@ -27,8 +28,13 @@
     /// </summary>
     private static readonly object SyncRoot;
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void Start(bool hardShutdown)
+    /// <summary>
+    /// A closeTimeoutMilliseconds above 0 is the total time the named processes get to exit before
+    /// they are killed; the calling thread blocks for up to that long. With 0 or less there is no
+    /// wait, and processes that were asked to close may outlive the application.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void Start(bool hardShutdown, int closeTimeoutMilliseconds = 0)
     {
       object lockObject = ApplicationShutdown.SyncRoot;
       // Monitor.Enter sets lockTaken only once the lock is really held, so the finally block
@@ -76,6 +82,9 @@
                 ApplicationShutdown.Dispose((object) process);
             }
           }
+          // Done after the loop, so that every process has been asked before the time starts to run.
+          if (closeTimeoutMilliseconds > 0)
+            ApplicationShutdown.KillRemainingProcesses(closeTimeoutMilliseconds);
           if (hardShutdown)
           {
             // Skips the dispatcher and kills the current process directly.
@@ -105,6 +114,35 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void KillRemainingProcesses(int timeoutMilliseconds)
+    {
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      foreach (Process process in (Process[]) ApplicationShutdown.GetProcessesByName(ApplicationShutdown.GetString(185106)))
+      {
+        try
+        {
+          // All processes share one timeout. The value must not go below 0, because WaitForExit
+          // takes -1 as an unlimited wait.
+          int remaining = (int) Math.Max(0L, timeoutMilliseconds - stopwatch.ElapsedMilliseconds);
+          if (!ApplicationShutdown.WaitForExit((object) process, remaining))
+            ApplicationShutdown.Kill((object) process);
+        }
+        catch (Win32Exception ex)
+        {
+          ApplicationShutdown.Log((object) ex, Shared.Core.Logger.Level.Error, ApplicationShutdown.GetString(185146));
+        }
+        catch (InvalidOperationException)
+        {
+          // The process exited between the wait and the kill.
+        }
+        finally
+        {
+          ApplicationShutdown.Dispose((object) process);
+        }
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private static void KillCurrentProcess()
     {
       // The log call is wrapped in an empty catch so that a failing logger cannot prevent the kill
@@ -142,6 +180,9 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static bool CloseMainWindow(object process) => ((Process) process).CloseMainWindow();
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static bool WaitForExit(object process, int milliseconds) => ((Process) process).WaitForExit(milliseconds);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void Kill(object process) => ((Process) process).Kill();
